The six how-to-play objective transition methods (balls, weapon, kill, bomb, items, doom) are near-identical copies. Each repeats the same five text draws, tint computation and two image draws. They also fade inconsistently. The pictures are tinted in both transition directions, but the text is tinted only when isFadeIn is true. In the other direction, headings and labels stay fully solid while the images beside them fade. I want every objective page drawn by one shared routine, so text and pictures always fade together. Adding or fixing a page should then mean touching one place, not six.

Each DrawObjective_* method draws one page during a transition. It takes a timer, a total time and an isFadeIn flag. It draws the page's main heading, the shared word_Yes and word_No labels and the page's two subheadings through the five-argument DrawSceenWord. It then builds a Color from White and draws the page's yes and no textures into rect_Yes_Objective and rect_No_Objective. The six bodies differ only in which heading, which two subheadings and which two textures they use. The tint logic, an if/else choosing FadeByOutTime_Transparent when isFadeIn is true and FadeByInTime_Transparent otherwise, is written out six times.

The visible defect is in the five-argument DrawSceenWord. It copies the word, recolors the copy only inside an if (isFadeIn) block, and draws it. When isFadeIn is false it draws the word with its stored color, and the comment above it says timer and TotlaTime have no effect on text in that case. The images on the same page do get a tint in that branch, from FadeByInTime_Transparent. So in one direction of the transition the pictures change opacity over time and every line of text next to them stays solid. The Balls method even carries a comment saying the words keep their stored color otherwise, so this is the code's actual behaviour, not a guess.

I see two causes, and they feed each other. The tint rule lives in two forms: the full if/else in each page method for images, and a one-branch version inside DrawSceenWord for text. Because the rule is copied instead of shared, the text copy drifted from the image copy. I want one place that decides the tint for a given timer, total and direction. Text and images should both get their color from it.

I plan a small static function that takes timer, TotlaTime, isFadeIn and a base color. It returns FadeByOutTime_Transparent of the base color when isFadeIn is true, and FadeByInTime_Transparent of it otherwise. That is exactly the branch each page method writes today, with White as the base. The image tint keeps passing White, so every image keeps today's color in both directions. The text path passes word.color, the color stored on the word before the call, which is what it feeds the fade today.

With that function in place, the five-argument DrawSceenWord always recolors its copy through it. For isFadeIn true, the computation is FadeByOutTime_Transparent(timer, TotlaTime, word.color), the same call as now, so that direction does not change at all. For isFadeIn false, the text now gets FadeByInTime_Transparent(timer, TotlaTime, word.color) instead of word.color unchanged. That is the one difference a player sees: text fades in that direction the way the pictures already do.

The six page bodies collapse into one instance method that takes the spriteBatch, the main heading, the yes and no subheadings, the yes and no textures, and the timer, TotlaTime and isFadeIn values. It draws in the same order as today: heading, word_Yes, word_No, yes subheading, no subheading, yes texture, no texture. Each public DrawObjective_* method keeps its name and signature and becomes a single call naming its page's fields. The caller that uses these by name sees the same entry points. The comment explaining that rect_Yes_Objective and rect_No_Objective are shared across pages moves into the shared method, where it is still true.

I considered a table keyed by HowToPlayButtons that both the transition methods and DrawMenuMessages could read. That would also fold the six objective cases of DrawMenuMessages into one. But those cases draw at full opacity through the two-argument DrawSceenWord, include DrawBorder and DrawPage, and differ in where the page number falls. The Ball case draws it after the text, the others before. Folding them in would change draw order inside the batch and mix two separate concerns. The transition methods are the part with the bug, so I keep DrawMenuMessages as it is.

I also considered leaving DrawSceenWord alone and just adding an else branch there. That would fix the fade but leave the image rule duplicated six times beside it. The next change to either would reopen the same mismatch. Routing both through one tint function is what keeps them from drifting again.

A worked example: take timer 0.25, TotlaTime 1 and isFadeIn false on the Bomb page. Today word_mainHeading_Objective_Bomb, word_Yes, word_No and both Bomb subheadings are drawn in their stored colors. tex_Yes_Objective_Bomb and tex_No_Objective_Bomb are drawn with FadeByInTime_Transparent(0.25, 1, White). Afterwards, the two textures get exactly that same color. Each of the five words gets FadeByInTime_Transparent(0.25, 1, its own stored color). With isFadeIn true at the same timer, every word still gets FadeByOutTime_Transparent(0.25, 1, its stored color), and every texture still gets FadeByOutTime_Transparent(0.25, 1, White), as now.

One edge case needs checking. DrawSceenWord assigns word to a local and calls ChangeColor on that local. That protects the stored color only if Words is a value type. The existing isFadeIn path already relies on this, and the pattern suggests Words is probably a struct. If it were a reference type, the stored color would be overwritten each frame and the fade would compound. That would already happen on the isFadeIn path today, and would now happen on both paths. I will confirm the declaration before relying on it.

The five-argument DrawSceenWord is private to HowToPlayMessages, but the struct is partial. Its other parts, such as the page set-up code, probably live in other files and might also call this overload for their own fades. If so, they pick up the same correction: text tints in the isFadeIn-false direction instead of staying solid. That is the consistency I want, but I will search the struct's other parts for such calls before finishing.

Nothing else in the file depends on the removed local tint variables. noColor and yesColor are untouched. The two-argument DrawSceenWord that DrawMenuMessages uses is untouched, so menu pages still draw at full opacity with their stored colors. The file header sentence about the DrawObjective_* methods needs a small update to say that text and images share the tint, and the "same layout and fade rule" and "same pattern" summaries on the five other methods should point at the shared routine.

For tests, the existing reflection test walks the fields of HUD.HowToPlayMessages. Since this adds methods and no fields, that walk is unaffected. A useful new check is that the tint function returns FadeByOutTime_Transparent of its base color when isFadeIn is true and FadeByInTime_Transparent otherwise, for a couple of timer values. That pins the rule both text and images now share. A check that the six public DrawObjective_* methods still exist with their four-parameter signatures guards the callers.

Drawing the page itself needs a graphics device, so I will not try to test pixels. The tint rule and the unchanged public surface are what a regression would break. The same heading, labels, subheadings and textures reach the same rectangles in the same order, so layout stays as it is. Only the text opacity in the non-isFadeIn direction changes.

@@ -2,7 +2,8 @@
  * Sets up and draws two groups of HUD text pages: the how-to-play help screens and the
  * credits/about screens. HowToPlayMessages loads its help textures, then draws one page per call.
  * DrawMenuMessages picks the page from activeButton_HowToPlay and draws it at full opacity. The
- * DrawObjective_* methods draw a single objective page tinted by a timer, for transitions.
+ * DrawObjective_* methods draw a single objective page, text and images alike, tinted by a timer
+ * for transitions through one shared routine.
  * AboutMessages holds the credit lines as padded constants and SetUpMessage turns them into lists
  * of Words, one list per page, laid out by AddWord in fixed-height rows. Layout everywhere is
  * derived from the shared Game1.textAreaRect and the Game1.xPercent/yPercent scale values, and the
@@ -130,173 +131,104 @@
             /// <param name="isFadeIn"></param>
             public void DrawObjective_Balls(SpriteBatch spriteBatch, float timer, float TotlaTime, bool isFadeIn)
             {
-                // Text goes through the five-argument DrawSceenWord, which alters the color only
-                // when isFadeIn is true; otherwise the words keep their stored color.
-                DrawSceenWord(word_mainHeading_Objective_Ball, spriteBatch, timer, TotlaTime, isFadeIn);
+                DrawObjectivePage(spriteBatch, word_mainHeading_Objective_Ball,
+                    word_subHeading_Yes_Objective_Ball, word_subHeading_No_Objective_Ball,
+                    tex_Yes_Objective_Ball, tex_No_Objective_Ball, timer, TotlaTime, isFadeIn);
+            }
+
+            /// <summary>
+            /// The single fade rule for objective pages: when isFadeIn is true the tint comes from
+            /// FadeByOutTime_Transparent, otherwise from FadeByInTime_Transparent, each fed the
+            /// same timer and TotlaTime and applied to the given base color.
+            /// </summary>
+            private static Color ObjectiveTint(float timer, float TotlaTime, bool isFadeIn, Color baseColor)
+            {
+                if (isFadeIn)
+                {
+                    return TransitionClass.FadeByOutTime_Transparent(timer, TotlaTime, baseColor);
+                }
+                return TransitionClass.FadeByInTime_Transparent(timer, TotlaTime, baseColor);
+            }
+
+            /// <summary>
+            /// Draws one objective page for a transition: the main heading, the shared Yes and No
+            /// labels, the two subheadings and the two example images. Text and images take their
+            /// color from ObjectiveTint, so both fade together in either direction.
+            /// </summary>
+            private void DrawObjectivePage(SpriteBatch spriteBatch, Words mainHeading,
+                Words subHeadingYes, Words subHeadingNo, Texture2D texYes, Texture2D texNo,
+                float timer, float TotlaTime, bool isFadeIn)
+            {
+                DrawSceenWord(mainHeading, spriteBatch, timer, TotlaTime, isFadeIn);
 
                 DrawSceenWord(word_Yes, spriteBatch, timer, TotlaTime, isFadeIn);
                 DrawSceenWord(word_No, spriteBatch, timer, TotlaTime, isFadeIn);
 
-                DrawSceenWord(word_subHeading_Yes_Objective_Ball, spriteBatch, timer, TotlaTime, isFadeIn);
-                DrawSceenWord(word_subHeading_No_Objective_Ball, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                // Both images share one tint: when isFadeIn is true it comes from
-                // FadeByOutTime_Transparent, otherwise from FadeByInTime_Transparent, each fed the
-                // same timer and TotlaTime.
-                Color c = Color.White;
-                if (isFadeIn)
-                {
-                    c = TransitionClass.FadeByOutTime_Transparent(timer, TotlaTime, c);
-                }
-                else
-                {
-                    c = TransitionClass.FadeByInTime_Transparent(timer, TotlaTime, c);
-                }
+                DrawSceenWord(subHeadingYes, spriteBatch, timer, TotlaTime, isFadeIn);
+                DrawSceenWord(subHeadingNo, spriteBatch, timer, TotlaTime, isFadeIn);
+
+                // Both images share one tint built from White.
+                Color c = ObjectiveTint(timer, TotlaTime, isFadeIn, Color.White);
 
                 // rect_Yes_Objective and rect_No_Objective are shared by every objective page and
                 // by DrawMenuMessages, so only the textures change from page to page.
-                spriteBatch.Draw(tex_Yes_Objective_Ball, rect_Yes_Objective, c);
-                spriteBatch.Draw(tex_No_Objective_Ball, rect_No_Objective, c);
-            }
-
-            /// <summary>
-            /// Same layout and fade rule as DrawObjective_Balls, but this one draws the Weapon
+                spriteBatch.Draw(texYes, rect_Yes_Objective, c);
+                spriteBatch.Draw(texNo, rect_No_Objective, c);
+            }
+
+            /// <summary>
+            /// Same layout and fade rule as DrawObjective_Balls, through DrawObjectivePage, but
+            /// this one draws the Weapon heading, subheadings and textures.
+            /// </summary>
+            public void DrawObjective_Shoot(SpriteBatch spriteBatch, float timer, float TotlaTime, bool isFadeIn)
+            {
+                DrawObjectivePage(spriteBatch, word_mainHeading_Objective_Weapon,
+                    word_subHeading_Yes_Objective_Weapon, word_subHeading_No_Objective_Weapon,
+                    tex_Yes_Objective_Weapon, tex_No_Objective_Weapon, timer, TotlaTime, isFadeIn);
+            }
+
+            /// <summary>
+            /// Same pattern as DrawObjective_Balls, through DrawObjectivePage, using the Kill
             /// heading, subheadings and textures.
             /// </summary>
-            public void DrawObjective_Shoot(SpriteBatch spriteBatch, float timer, float TotlaTime, bool isFadeIn)
-            {
-                DrawSceenWord(word_mainHeading_Objective_Weapon, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                DrawSceenWord(word_Yes, spriteBatch, timer, TotlaTime, isFadeIn);
-                DrawSceenWord(word_No, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                DrawSceenWord(word_subHeading_Yes_Objective_Weapon, spriteBatch, timer, TotlaTime, isFadeIn);
-                DrawSceenWord(word_subHeading_No_Objective_Weapon, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                Color c = Color.White;
-                if (isFadeIn)
-                {
-                    c = TransitionClass.FadeByOutTime_Transparent(timer, TotlaTime, c);
-                }
-                else
-                {
-                    c = TransitionClass.FadeByInTime_Transparent(timer, TotlaTime, c);
-                }
-
-                spriteBatch.Draw(tex_Yes_Objective_Weapon, rect_Yes_Objective, c);
-                spriteBatch.Draw(tex_No_Objective_Weapon, rect_No_Objective, c);
-            }
-
-            /// <summary>
-            /// Same pattern as DrawObjective_Balls, using the Kill heading, subheadings and
-            /// textures.
-            /// </summary>
             public void DrawObjective_Hit(SpriteBatch spriteBatch, float timer, float TotlaTime, bool isFadeIn)
             {
-                DrawSceenWord(word_mainHeading_Objective_Kill, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                DrawSceenWord(word_Yes, spriteBatch, timer, TotlaTime, isFadeIn);
-                DrawSceenWord(word_No, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                DrawSceenWord(word_subHeading_Yes_Objective_Kill, spriteBatch, timer, TotlaTime, isFadeIn);
-                DrawSceenWord(word_subHeading_No_Objective_Kill, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                Color c = Color.White;
-                if (isFadeIn)
-                {
-                    c = TransitionClass.FadeByOutTime_Transparent(timer, TotlaTime, c);
-                }
-                else
-                {
-                    c = TransitionClass.FadeByInTime_Transparent(timer, TotlaTime, c);
-                }
-
-                spriteBatch.Draw(tex_Yes_Objective_Kill, rect_Yes_Objective, c);
-                spriteBatch.Draw(tex_No_Objective_Kill, rect_No_Objective, c);
-            }
-
-            /// <summary>
-            /// Same pattern as DrawObjective_Balls, using the Bomb heading, subheadings and
-            /// textures.
+                DrawObjectivePage(spriteBatch, word_mainHeading_Objective_Kill,
+                    word_subHeading_Yes_Objective_Kill, word_subHeading_No_Objective_Kill,
+                    tex_Yes_Objective_Kill, tex_No_Objective_Kill, timer, TotlaTime, isFadeIn);
+            }
+
+            /// <summary>
+            /// Same pattern as DrawObjective_Balls, through DrawObjectivePage, using the Bomb
+            /// heading, subheadings and textures.
             /// </summary>
             public void DrawObjective_Bomb(SpriteBatch spriteBatch, float timer, float TotlaTime, bool isFadeIn)
             {
-                DrawSceenWord(word_mainHeading_Objective_Bomb, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                DrawSceenWord(word_Yes, spriteBatch, timer, TotlaTime, isFadeIn);
-                DrawSceenWord(word_No, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                DrawSceenWord(word_subHeading_Yes_Objective_Bomb, spriteBatch, timer, TotlaTime, isFadeIn);
-                DrawSceenWord(word_subHeading_No_Objective_Bomb, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                Color c = Color.White;
-                if (isFadeIn)
-                {
-                    c = TransitionClass.FadeByOutTime_Transparent(timer, TotlaTime, c);
-                }
-                else
-                {
-                    c = TransitionClass.FadeByInTime_Transparent(timer, TotlaTime, c);
-                }
-
-                spriteBatch.Draw(tex_Yes_Objective_Bomb, rect_Yes_Objective, c);
-                spriteBatch.Draw(tex_No_Objective_Bomb, rect_No_Objective, c);
-            }
-
-            /// <summary>
-            /// Same pattern as DrawObjective_Balls, using the Item heading, subheadings and
-            /// textures.
+                DrawObjectivePage(spriteBatch, word_mainHeading_Objective_Bomb,
+                    word_subHeading_Yes_Objective_Bomb, word_subHeading_No_Objective_Bomb,
+                    tex_Yes_Objective_Bomb, tex_No_Objective_Bomb, timer, TotlaTime, isFadeIn);
+            }
+
+            /// <summary>
+            /// Same pattern as DrawObjective_Balls, through DrawObjectivePage, using the Item
+            /// heading, subheadings and textures.
             /// </summary>
             public void DrawObjective_Items(SpriteBatch spriteBatch, float timer, float TotlaTime, bool isFadeIn)
             {
-                DrawSceenWord(word_mainHeading_Objective_Item, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                DrawSceenWord(word_Yes, spriteBatch, timer, TotlaTime, isFadeIn);
-                DrawSceenWord(word_No, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                DrawSceenWord(word_subHeading_Yes_Objective_Item, spriteBatch, timer, TotlaTime, isFadeIn);
-                DrawSceenWord(word_subHeading_No_Objective_Item, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                Color c = Color.White;
-                if (isFadeIn)
-                {
-                    c = TransitionClass.FadeByOutTime_Transparent(timer, TotlaTime, c);
-                }
-                else
-                {
-                    c = TransitionClass.FadeByInTime_Transparent(timer, TotlaTime, c);
-                }
-
-                spriteBatch.Draw(tex_Yes_Objective_Item, rect_Yes_Objective, c);
-                spriteBatch.Draw(tex_No_Objective_Item, rect_No_Objective, c);
-            }
-
-            /// <summary>
-            /// Same pattern as DrawObjective_Balls, using the Doom heading, subheadings and
-            /// textures.
+                DrawObjectivePage(spriteBatch, word_mainHeading_Objective_Item,
+                    word_subHeading_Yes_Objective_Item, word_subHeading_No_Objective_Item,
+                    tex_Yes_Objective_Item, tex_No_Objective_Item, timer, TotlaTime, isFadeIn);
+            }
+
+            /// <summary>
+            /// Same pattern as DrawObjective_Balls, through DrawObjectivePage, using the Doom
+            /// heading, subheadings and textures.
             /// </summary>
             public void DrawObjective_Doom(SpriteBatch spriteBatch, float timer, float TotlaTime, bool isFadeIn)
             {
-                DrawSceenWord(word_mainHeading_Objective_Doom, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                DrawSceenWord(word_Yes, spriteBatch, timer, TotlaTime, isFadeIn);
-                DrawSceenWord(word_No, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                DrawSceenWord(word_subHeading_Yes_Objective_Doom, spriteBatch, timer, TotlaTime, isFadeIn);
-                DrawSceenWord(word_subHeading_No_Objective_Doom, spriteBatch, timer, TotlaTime, isFadeIn);
-
-                Color c = Color.White;
-                if (isFadeIn)
-                {
-                    c = TransitionClass.FadeByOutTime_Transparent(timer, TotlaTime, c);
-                }
-                else
-                {
-                    c = TransitionClass.FadeByInTime_Transparent(timer, TotlaTime, c);
-                }
-
-                spriteBatch.Draw(tex_Yes_Objective_Doom, rect_Yes_Objective, c);
-                spriteBatch.Draw(tex_No_Objective_Doom, rect_No_Objective, c);
+                DrawObjectivePage(spriteBatch, word_mainHeading_Objective_Doom,
+                    word_subHeading_Yes_Objective_Doom, word_subHeading_No_Objective_Doom,
+                    tex_Yes_Objective_Doom, tex_No_Objective_Doom, timer, TotlaTime, isFadeIn);
             }
            
             /// <summary>
@@ -512,18 +444,15 @@
             }
 
             /// <summary>
-            /// When isFadeIn is false the word is drawn with its existing color, so timer and
-            /// TotlaTime have no effect on text in that case.
+            /// Tints the word by the same rule as the objective images, ObjectiveTint, so text
+            /// fades in both directions of a transition instead of only when isFadeIn is true.
             /// </summary>
             private static void DrawSceenWord(Words word, SpriteBatch spriteBatch, float timer, float TotlaTime, bool isFadeIn)
             {
                 Words w = word;
-                if (isFadeIn)
-                {
-                    // The new color is computed from word.color, the color stored before this
-                    // call, fed through FadeByOutTime_Transparent with the timer.
-                    w.ChangeColor(TransitionClass.FadeByOutTime_Transparent(timer, TotlaTime, word.color));
-                }
+                // The new color is computed from word.color, the color stored before this call,
+                // so the tint starts from the word's own color rather than from White.
+                w.ChangeColor(ObjectiveTint(timer, TotlaTime, isFadeIn, word.color));
                 FontClass.DrawWord(spriteBatch, w);
             }
         }
